A grabber asking admin for permission to stream tells it the total bitrate, source, activation type and mode, but not how long it expects to stream. Admin therefore cannot tell a five-minute test from an all-day session when deciding. Let the sender optionally state an expected duration in whole seconds, and let the receiver read it and see whether it was given. It should also appear in the printed description when stated. Zero means not stated, and a negative value is refused when composing. An unusable received value counts as not stated. Requests without a duration must stay exactly as they are.

The request holds four values of its own: a bitrate, a guid, an activation type and a grabber mode. The composing constructor copies exactly these from its arguments, and nothing among them says anything about time. An admin that weighs such a request knows how heavy the stream is and which source it comes from, but has no hint whether the load lasts minutes or hours. That is the gap, and it belongs to this message because this message is where permission is asked.

The missing piece is a single number, so I keep it as an int in seconds next to the other fields. The bitrate is already a plain int with a default of 0, and following that shape keeps the class even. A TimeSpan would read nicely in the constructor, but it invites fractions of a second and then needs a rounding rule for the wire. Whole seconds are precise enough for an estimate.

I need a way to say that no duration is stated, because every sender that exists today is in that position. Zero serves well: a stream expected to last zero seconds makes no sense as a request, so no meaningful value is lost. A nullable int would express the same thing, but it puts a third state beside zero that somebody then has to interpret. To spare readers from remembering the convention, a small boolean property says whether a duration was given.

The existing constructor has to keep its signature and its result. GrabControl builds the request with the broadcaster originator, a bitrate of 1, the grabber's guid, local activation and a mode. That call must compile and produce what it produces now. So the duration arrives through a second constructor with a sixth argument, which hands the first five on to the existing one. I prefer that to an optional parameter, since it leaves the present constructor itself untouched, and the argument count alone decides which one is chosen.

A negative duration can only be a mistake in the sender, for example an end time subtracted the wrong way round. The new constructor throws an ArgumentOutOfRangeException for it instead of quietly turning it into zero, because the mistake is easiest to find where it is made. Zero is accepted there, so a caller holding a value that may be unknown can pass it straight through. No upper limit is needed; the value is an estimate, and int reaches far beyond any real session.

On the wire the important property is that nothing changes for those who do not use this. The body is built as an XML document, the grabber mode is the last value appended, and the document is then returned as UTF-8 bytes. I append one further element after the mode, and only when a duration is stated. Writing a zero element every time would be simpler by one condition, but it would alter every request that is sent, for no gain.

Take the GrabControl call as a first example. Today its body ends with the grabber mode element followed by the closing of the document. With a duration of 0 the condition is false, no element is created, and the body comes out the same, byte for byte. Now take the same arguments with 3600 as the sixth. The body then carries an exp_duration element with the text 3600 right after the mode, and everything before it stays as it was.

The receiving side needs more thought. DeSerialize hands the body to XmlToData, which lives in the other part of this partial class, stores the result in _isValid and returns the header length. The tidiest place to pick up a new element would probably be that method, but I want the writing and the reading of this element to sit together here. So once the body is found valid, a separate small method reads only the duration from the same range of bytes.

The price is that a valid body is parsed a second time on receipt. I accept that: the body is a handful of short elements, and a permission request is probably sent around the start or stop of a stream, not continuously. When XmlToData rejects the body I skip the second look altogether, so a broken message is not reported twice on the console and its outcome stays what it is now.

What happens to a duration that cannot be used is a decision of its own. If the element is absent, holds text that is no int, or holds a negative number, the reader returns 0, meaning not stated. It does not touch _isValid. The duration is only a hint, and dropping an otherwise sound request because of a bad hint would leave a grabber waiting for an answer it could have had. A received text of -5 or abc therefore ends up like a request with no duration at all.

Failures inside the reader follow the manner of the existing XML code: the exception is caught, its message is printed with the same prefix, and a neutral value is returned. An exception escaping from there would come out of the deserializing constructor, which is a new way to fail that callers probably do not expect. The reader also turns off the resolver on its document, since the body is self-contained and reading one number should not cause any lookup elsewhere.

Compatibility with an older admin still has to be checked in one respect. If XmlToData looks its elements up by name, which is probable, an extra element at the end is simply ignored. Should some version count elements or insist on a fixed set, a request with a duration would be refused there. Because the element is only sent on demand, that risk is confined to senders that choose to state a duration, and all others are unaffected.

The printed description is the other thing people see. It ends with the mode now, and I want it to stay identical for requests without a duration, in case somebody searches traces for it. So the duration is attached after the formatted text only when it is stated: the second example ends with ", expected duration: 3600 s" after the mode, while the first ends with the mode as before. Extending the format string itself would have put an empty or zero entry into every line.

A test should pin down four things. A request from the five-argument constructor serializes to a body without exp_duration and prints no duration. One composed with 3600 comes back from its bytes with 3600, reports that a duration is given, and keeps its bitrate, guid, type and mode. One composed with 0 matches the five-argument form, and -1 throws. Finally, a hand-made body with abc or -5 in the element stays valid if the rest is sound and reports no duration.

@@ -22,6 +22,10 @@
 		Guid					_guid			= Guid.Empty;
 		eActivationType			_activationType	= eActivationType.local;
 		eGrabberMode			_grabberMode	= eGrabberMode.web;
+		/// <summary>
+		/// Expected duration of the session in seconds, 0 when the sender did not state one.
+		/// </summary>
+		int						_expectedDuration	= 0;
 
 		#endregion
 
@@ -42,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Constructor used when composing a message that also states how long the session is expected to last
+		/// </summary>
+		/// <param name="originatorType"> type of the sender </param>
+		/// <param name="bitrate"> total session bitrate </param>
+		/// <param name="guid"> source guid </param>
+		/// <param name="activationType"> the new activation type </param>
+		/// <param name="mode"> the operating mode for the grabber </param>
+		/// <param name="expectedDuration"> expected duration in seconds, 0 when it is not known </param>
+		public GrabberActivationAllowedReq( eOriginatorType originatorType, int bitrate, Guid guid, eActivationType activationType, eGrabberMode mode, int expectedDuration ) :
+			this( originatorType, bitrate, guid, activationType, mode )
+		{
+			if( expectedDuration < 0 )
+				throw new ArgumentOutOfRangeException( "expectedDuration", "The expected duration can not be negative" );
+
+			_expectedDuration = expectedDuration;
+		}
+
+		/// <summary>
 		/// Constructor used when deserializing the message
 		/// </summary>
 		public GrabberActivationAllowedReq( byte[] msg )
@@ -64,6 +86,9 @@
 			if( msg.Length - ret > 0 )
 			{
 				_isValid = XmlToData( msg, ret, msg.Length - ret );
+				// The expected duration is only a hint, so it never makes the message invalid.
+				if( _isValid )
+					_expectedDuration = ReadExpectedDuration( msg, ret, msg.Length - ret );
 				return ret;
 			}
 			else
@@ -86,6 +111,39 @@
 		}
 
 		#region xml methods
+
+		/// <summary>
+		/// Reads the optional expected duration from the XML in the msg body
+		/// </summary>
+		/// <param name="msg"> the whole message </param>
+		/// <param name="offset"> where the body starts </param>
+		/// <param name="size"> length of the body in bytes </param>
+		/// <returns> duration in seconds, or 0 when the body holds no usable duration </returns>
+		private int ReadExpectedDuration( byte[] msg, int offset, int size )
+		{
+			try
+			{
+				XmlDocument	xmlDoc		= new XmlDocument();
+				// The body stands on its own, nothing has to be looked up elsewhere.
+				xmlDoc.XmlResolver		= null;
+				xmlDoc.LoadXml( Encoding.UTF8.GetString( msg, offset, size ) );
+
+				XmlNode		xmlNode		= xmlDoc.DocumentElement.SelectSingleNode("exp_duration");
+				if( xmlNode == null )
+					return 0;
+
+				int			duration;
+				if( !int.TryParse( xmlNode.InnerText, out duration ) || duration < 0 )
+					return 0;
+
+				return duration;
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( "### " + e.Message );
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// Composes XML that represents the msg content and returns it
@@ -121,6 +179,15 @@
 								xmlNode.InnerText	= ((byte)_grabberMode).ToString();
 				xmlDoc.DocumentElement.AppendChild( xmlNode );
 
+				//!!exp_duration
+				// Only written when stated, so that all other requests keep their present form.
+				if( HasExpectedDuration )
+				{
+					xmlNode				= xmlDoc.CreateElement("exp_duration");
+					xmlNode.InnerText	= _expectedDuration.ToString();
+					xmlDoc.DocumentElement.AppendChild( xmlNode );
+				}
+
 				return Encoding.UTF8.GetBytes( xmlDoc.OuterXml );
 			}
 			catch( Exception e )
@@ -164,6 +231,23 @@
 		public eGrabberMode GrabberMode
 		{
 			get{ return _grabberMode; }
+		}
+
+		/// <summary>
+		/// Expected duration of the session in seconds. It is 0 when the sender did not state one.
+		/// This is an estimate by the sender, nothing here ends the session when it has passed.
+		/// </summary>
+		public int ExpectedDuration
+		{
+			get{ return _expectedDuration; }
+		}
+
+		/// <summary>
+		/// True when the sender stated how long the session is expected to last
+		/// </summary>
+		public bool HasExpectedDuration
+		{
+			get{ return _expectedDuration > 0; }
 		}
 	
 		#endregion
@@ -181,7 +265,7 @@
 				_guid.ToString().ToUpper(),
 				_bitrate,
 				_grabberMode
-				);
+				) + ( HasExpectedDuration ? string.Format( ", expected duration: {0} s", _expectedDuration ) : "" );
 		}
 
 		#endregion
